When an enemy reel is stopped on a chosen cell, the caller is told which cell it landed on as soon as the reel starts slowing, while it is still turning. The player stop reports only after the reel has come to rest. Enemy logic that shows effects or reads results on the stopped cell needs the same option. Existing callers must keep today's timing.

The enemy stop runs in Rolling_Stop_Exec. It works out the target angle as p_nStopIndex * m_fCellR and waits until the reel is within m_fRXVS * 0.1f degrees of it. Then it stores m_fStopRX and m_nStopIndex and switches to Stopping. It calls p_Callback with m_CellList[p_nStopIndex] in that same step. The comment there already says so: the callback fires as Stopping begins, before the reel comes to rest. Take 10 cells, so m_fCellR is 36, and a speed of 360 degrees per second. For a target index of 3, the target is 108 degrees. The wait ends once the reel is within 36 degrees of it, for example at 72. The callback fires at that moment, and the reel still has about 36 degrees to travel before Update snaps it with Rotate_ApplyStop and sets Stopped. Anything the callback does to the cell's visuals, or any result it reads off the board, happens while the strip is still scrolling.

The player path, Rotate_CalcStop, waits for isStopped before calling back, and it yields one more frame after that. So the two stop paths report at different points. I don't want to change the enemy timing for everyone. The enemy manager probably relies on the early callback to chain the next reel quickly. It calls Rolling_StopForEnemy(p_nStopIndex, p_Callback) with two arguments. So I add an optional trailing boolean, p_bNotifyOnRest, that defaults to false. The existing call keeps compiling and keeps its current timing. I pass the flag on to Rolling_Stop_Exec, which is private, so its signature can change freely.

When the flag is set, the coroutine does not call back right after StateSet(eState.Stopping, false). It waits with the same `while (isStopped != true) yield return 0;` loop that Rotate_CalcStop uses, then calls back with the same m_CellList[p_nStopIndex]. Update's Stopped branch re-derives the stop index as m_nStopIndex % m_nCellNum_All. For any index the caller can pass today without an exception, that names the same cell, so using p_nStopIndex in both paths gives identical results. With the example above and the flag set, the callback runs in the frame where the reel has been snapped to 108 degrees and the state is Stopped. The short iTween punch on the pivot may still be playing at that point, just as it is for the player callback.

I also move the null check on p_Callback to the front as an early yield break. That way no waiting happens when nobody listens, and both branches stay flat. The comments on the public method and at the callback site now describe both timings, because the old wording would be false when the flag is set. I would like a way to avoid waiting on the Stopped state when the reel is already Stopped at the call, in case StateSet is deferred. But Rotate_CalcStop already relies on this same wait loop, though its first check runs before Rolling_StopForPlayer switches the state to Stopping, so I mirror it rather than add a separate guard.

A test should pin down three things. With the default, the callback fires while isRolling is still true. With the flag, it fires only once isStopped is true and nStopIndex equals the requested index. With a null callback and the flag set, the reel still stops on the target without errors.

@@ -439,11 +439,13 @@
     }
 
     // 敵の制御用の停止処理。
-    public void Rolling_StopForEnemy(int p_nStopIndex, Action<ReelCell> p_Callback)
+    // p_bNotifyOnRest : true の場合、リールが完全に止まってからコールバックする
+    public void Rolling_StopForEnemy(int p_nStopIndex, Action<ReelCell> p_Callback, bool p_bNotifyOnRest = false)
     {
         // Here the caller chooses the target index, and the state changes only once the reel has
-        // come near it.
-        StartCoroutine(Rolling_Stop_Exec(p_nStopIndex, p_Callback));
+        // come near it. By default the callback fires as Stopping begins; with p_bNotifyOnRest it
+        // waits until the reel is Stopped, like the player stop.
+        StartCoroutine(Rolling_Stop_Exec(p_nStopIndex, p_Callback, p_bNotifyOnRest));
     }
 
     // 角度分(差分)を、-180から180の範囲に補正して返す
@@ -463,7 +465,7 @@
         return fDiffRX;
     }
 
-    private IEnumerator Rolling_Stop_Exec(int p_nStopIndex, Action<ReelCell> p_Callback)
+    private IEnumerator Rolling_Stop_Exec(int p_nStopIndex, Action<ReelCell> p_Callback, bool p_bNotifyOnRest)
     {
         // 停止予定の位置を計算
         float fStopRX = p_nStopIndex * m_fCellR;
@@ -486,11 +488,22 @@
         m_fStopRX = fStopRX;
         m_nStopIndex = p_nStopIndex;
 		StateSet(eState.Stopping, false);
-        if (p_Callback != null)
-        {
-            // The callback fires as Stopping begins, before the reel comes to rest.
-            p_Callback(m_CellList[p_nStopIndex]);
-        }
+        if (p_Callback == null)
+        {
+            yield break;
+        }
+
+        if (p_bNotifyOnRest)
+        {
+            // 完全に停止するまで待ってからコールバックする
+            while (isStopped != true)
+            {
+                yield return 0;
+            }
+        }
+        // Without p_bNotifyOnRest the callback fires as Stopping begins, before the reel comes to
+        // rest; with it, the callback fires once the reel is Stopped.
+        p_Callback(m_CellList[p_nStopIndex]);
     }
 
     public IEnumerator ReelStopAnim()
